While a bulk run is going, the form gives no overall sense of progress: the only outcome a caller can ask for is a single yes/no from CheckFailures, and that answer skips any unit that was knocked out by MakeUnitUnprogrammable, because the unit is unchecked. We want the form to keep a live tally of programmed, failed and still-to-do units, shown to the user on the form itself. Callers should also be able to read the same counts and a one-line summary, so that failed units never silently drop out of the final report.

Today the dialog records each unit's outcome in one place only: the background colour of the MAC cell in that unit's row. SetCellResult paints a cell cProgrammed or cError, SetCellInProgress paints it cWorking, and MakeUnitUnprogrammable unchecks PgmCol, locks it and paints the MAC cell cError. CheckFailures is the only read-back. It walks the rows, stops at the first hit, and counts a row as failed only when PgmCol is checked and the MAC colour is not cProgrammed.

That last condition is the gap. A unit that went through MakeUnitUnprogrammable is unchecked, so CheckFailures never looks at it again, even though its MAC cell is plainly cError. The comment above the loop says so: rows unchecked by MakeUnitUnprogrammable no longer count. The caller reports outcomes through DisplayBulkOperationOutcomes and probably decides between a success and a failure message from CheckFailures, so a run in which one unit was rejected and every other unit programmed cleanly comes back as "no failures". The user also gets no running sense of how far along the batch is, apart from scanning colours row by row.

Take five rows with rows 0, 1 and 3 checked. Row 0 programs and its MAC cell ends cProgrammed. Row 1 is rejected through MakeUnitUnprogrammable, so it is unchecked and red. Row 3 then programs fine. CheckFailures visits row 0 (programmed), skips row 1 (unchecked), passes row 3 (programmed), and returns false. The batch had one failure and nothing reports it.

I do not want to change what CheckFailures returns. The caller's flow is built around it, and callers must keep getting what they get today. Instead I give the form a separate tally that reads the same MAC colours the existing code already treats as the source of truth. I count programmed units as rows whose MAC cell is cProgrammed, and failed units as rows whose MAC cell is cError, whether or not the box is still checked. Pending units are checked rows whose MAC cell is neither of those two. The unit currently being worked on has a cWorking MAC cell, so it counts as pending, which matches "remaining" in plain terms.

For the failed count I read only the MAC colour and ignore PgmCol. That is exactly what closes the hole: MakeUnitUnprogrammable leaves the red MAC colour in place while unchecking the box. For pending, I keep the same EditedFormattedValue test that GetUnitCount and GetNextUnitIndex use. A tick the user has just made but not committed then shows up in the tally the same way it shows up in the loop. A row that reached cProgrammed or cError is excluded from pending whether it is checked or not, so no unit is counted twice.

The counts are exposed as public methods for programmed, failed and pending, plus one that formats them as "N programmed, N failed, N remaining". The caller can then include the failed count in its final message without touching the grid. A private helper counts rows by MAC colour, because the programmed and failed counts are the same loop with a different colour. Pending has its own loop since it also tests the checkbox.

To show the tally I use the form's own caption rather than a new label. I have no layout to attach a control to, and a control added in code would fight the designer layout. The caption is always visible and costs nothing. The constructor stores the designer caption right after InitializeComponent has run. The refresh then writes that base caption, a dash, and the summary. The caption stays untouched until the first refresh, so a freshly built dialog looks as it does today until the caller fills the grid.

The tally has to stay current, so I refresh it wherever an outcome can change. SetCellResult already computes colndx and never uses it. I use it now to refresh only when the cell passed in is the MAC cell, because the Boot, PIC, Main and Graphics cells do not decide a unit's outcome. SetCellInProgress refreshes on the MAC cell for the same reason; the caller paints MAC cWorking at the start of each unit. MakeUnitUnprogrammable refreshes after it paints the row red. UpdateBulkUnitCount refreshes at its end. The caller probably calls it after loading the rows and whenever the ticks change, so the caption starts out with the full remaining count.

There is one order concern in UpdateBulkUnitCount. When no units are checked it sets Running to false, and that setter pumps messages with DoEvents. My refresh runs after the if/else, so whatever those messages do, the caption reflects the grid as it stands when the method returns. The refresh itself only reads cells and sets Text. It does not pump messages, so it cannot start handlers in the middle of SetCellResult or MakeUnitUnprogrammable.

Colour comparison works the same way CheckFailures already relies on. cProgrammed is an ARGB colour and cError is a named colour, and each is compared against the BackColor stored from that same field, so equality holds. Untouched cells have the default empty style colour, which matches neither, so rows the run never reached count as pending if checked and as nothing if not.

Back to the five-row example under the new code. After the grid is loaded and UpdateBulkUnitCount runs, the caption ends in "0 programmed, 0 failed, 3 remaining". When row 0's MAC cell turns cWorking the text is unchanged, because row 0 is still pending. After row 0 ends cProgrammed it reads "1 programmed, 0 failed, 2 remaining". After MakeUnitUnprogrammable on row 1 it reads "1 programmed, 1 failed, 1 remaining". After row 3 it reads "2 programmed, 1 failed, 0 remaining". CheckFailures still returns false at the end, but GetFailedUnitCount returns 1, and the caller can use that.

A second case is a user Stop midway. Suppose rows 0 and 1 are checked, row 0 is programmed and row 1 has not started. Stop disables the buttons and flips the flags but changes no cell colour, so the caption keeps "1 programmed, 0 failed, 1 remaining". That is accurate and tells the user how much of the batch is left.

Nothing else has to change to keep callers compiling. Every existing public member keeps its signature, and CheckFailures and Running keep their behaviour. The only visible difference is the caption text, and the comment on MakeUnitUnprogrammable gains a note that the red row still counts as failed in the tally. The CheckFailures comment stays accurate, since its logic is unchanged.

A test should load a grid and check the three counts and the caption after each kind of call. It should pin down that MakeUnitUnprogrammable moves a row from pending to failed, that a non-MAC SetCellResult leaves the counts alone, and that a MAC cell in cWorking is counted as remaining. It should also check that an uncommitted tick is counted as pending, and that the failed count and CheckFailures can disagree exactly in the unchecked-red case from the example.

@@ -51,6 +51,11 @@
         Color cError = Color.LightPink;
 
         /// <summary>
+        /// Form caption as set by the designer, used as the prefix of the progress summary.
+        /// </summary>
+        private string sBaseTitle;
+
+        /// <summary>
         /// Initializer.
         /// </summary>
         /// <param name="NewVersionSetProgrammingFiles">Version set of the programming files</param>
@@ -60,6 +65,8 @@
             // The file versions are kept by reference, so later changes to the passed set affect
             // the comparisons and cell updates.
             VsPf = NewVersionSetProgrammingFiles;
+            // Remember the designer caption so the progress summary can be appended to it.
+            sBaseTitle = Text;
         }
 
         /// <summary>
@@ -106,6 +113,11 @@
         public void SetCellInProgress(DataGridViewCell ThisCell)
         {
             ThisCell.Style.BackColor = cWorking;
+            // The MAC cell carries the unit's outcome, so only it changes the tally.
+            if (dgvBulkItems.Columns["MacCol"].Index == ThisCell.ColumnIndex)
+            {
+                UpdateProgressSummary();
+            }
         }
 
         /// <summary>
@@ -127,6 +139,12 @@
             else
             {
                 ThisCell.Style.BackColor = cProgrammed;
+            }
+
+            // Only the MAC cell carries the unit outcome, so the tally changes only then.
+            if (dgvBulkItems.Columns["MacCol"].Index == colndx)
+            {
+                UpdateProgressSummary();
             }
         }
 
@@ -209,6 +227,79 @@
         }
 
         /// <summary>
+        /// Counts the units whose MAC cell shows the given outcome colour, whether or not
+        /// their program check box is still ticked.
+        /// </summary>
+        /// <param name="OutcomeColor">The outcome colour to count.</param>
+        private int CountUnitsWithMacColor(Color OutcomeColor)
+        {
+            int retval_UnitCount = 0;
+            int RowCount = dgvBulkItems.Rows.Count;
+            for (int x = 0; x < RowCount; x++)
+            {
+                if (OutcomeColor == dgvBulkItems.Rows[x].Cells["MacCol"].Style.BackColor)
+                {
+                    retval_UnitCount++;
+                }
+            }
+            return retval_UnitCount;
+        }
+
+        /// <summary>
+        /// Counts the units that were programmed successfully.
+        /// </summary>
+        public int GetProgrammedUnitCount()
+        {
+            return CountUnitsWithMacColor(cProgrammed);
+        }
+
+        /// <summary>
+        /// Counts the units whose programming failed, including units that were made
+        /// unprogrammable and so are no longer checked.
+        /// </summary>
+        public int GetFailedUnitCount()
+        {
+            return CountUnitsWithMacColor(cError);
+        }
+
+        /// <summary>
+        /// Counts the checked units that have not yet reached a programmed or failed outcome.
+        /// A unit being programmed right now is counted here.
+        /// </summary>
+        public int GetPendingUnitCount()
+        {
+            int retval_UnitCount = 0;
+            int RowCount = dgvBulkItems.Rows.Count;
+            for (int x = 0; x < RowCount; x++)
+            {
+                Color MacColor = dgvBulkItems.Rows[x].Cells["MacCol"].Style.BackColor;
+                if (Convert.ToBoolean(dgvBulkItems.Rows[x].Cells["PgmCol"].EditedFormattedValue)
+                    && (cProgrammed != MacColor) && (cError != MacColor))
+                {
+                    retval_UnitCount++;
+                }
+            }
+            return retval_UnitCount;
+        }
+
+        /// <summary>
+        /// Builds a one line summary of the bulk programming outcomes.
+        /// </summary>
+        public string GetOutcomeSummary()
+        {
+            return String.Format("{0} programmed, {1} failed, {2} remaining",
+                GetProgrammedUnitCount(), GetFailedUnitCount(), GetPendingUnitCount());
+        }
+
+        /// <summary>
+        /// Shows the outcome summary in the form caption.
+        /// </summary>
+        private void UpdateProgressSummary()
+        {
+            Text = sBaseTitle + " - " + GetOutcomeSummary();
+        }
+
+        /// <summary>
         /// Counts the number of units the use has selected for programming.
         /// </summary>
         private int GetUnitCount()
@@ -248,6 +339,8 @@
                 EnableBulkStartButton(true);
             }
 
+            // Keep the caption tally in step with the units currently checked.
+            UpdateProgressSummary();
         }
 
         /// <summary>
@@ -353,10 +446,12 @@
         public void MakeUnitUnprogrammable(int CurrentUnitIndx)
         {
             // Unchecking removes the row from GetNextUnitIndex, GetUnitCount and CheckFailures,
-            // while the cError MAC colour still shows the failure.
+            // while the cError MAC colour still shows the failure and keeps the unit in
+            // GetFailedUnitCount.
             dgvBulkItems.Rows[CurrentUnitIndx].Cells["PgmCol"].Value = false;        //uncheck
             dgvBulkItems.Rows[CurrentUnitIndx].Cells["PgmCol"].ReadOnly = true;     //lock
             dgvBulkItems.Rows[CurrentUnitIndx].Cells["MacCol"].Style.BackColor = cError;    //color
+            UpdateProgressSummary();
         }
     }
 }
